Type1FontParser only understands fonts whose encrypted portion follows eexec as raw binary. A font stored as a segmented PFB file, or with that portion written as hexadecimal text, parses without useful charstrings, so its glyphs cannot be drawn. Fonts with a negative /lenIV, meaning the charstrings are not encrypted, come out scrambled because they are decrypted anyway.

Parse should accept all of these forms and give the same charstrings and subroutines as for the plain binary form. Fonts that load today must load exactly as before. A stream that cannot seek should also be acceptable.

Parse opens a BinaryReader directly on the font stream, takes the cleartext, and hands whatever follows to ReadEncryptedPortion. That method skips spaces, LF and CR and returns every remaining byte as cipher data. This is right for exactly one storage form, raw binary straight after eexec. Type 1 fonts also travel in a segmented form and in a fully textual form, and neither survives that treatment.

The segmented case fails because of its framing. Each run of bytes in a PFB file starts with 0x80, a type byte and a four-byte little-endian length. The cleartext scan copes with the first header, since six odd bytes ahead of the text do no harm. The header between the cleartext and the binary run is the problem, because it lands at the head of the encrypted portion.

Take a binary run of 300 bytes, whose header is 80 02 2C 01 00 00. Today the first byte that is not a space or line end is 0x80, so the portion begins with those six bytes. The eexec pass then drops 80 02 2C 01 as if they were the four random lead bytes, and the key sequence is out of step from there on. Once the headers are removed first, the portion begins with the real cipher data and the four dropped bytes are the right ones.

The hexadecimal form fails more simply. If the portion starts with the digits D9D66F63, the present code passes on the character codes 44 39 44 36 36 46 36 33 as cipher bytes. After decoding, the same text becomes D9 D6 6F 63, which is exactly the four lead bytes that decryption expects to discard.

In both cases the scan of the decrypted bytes for names such as /CharStrings probably finds nothing, so Parse finishes quietly and GetCharString answers null for every glyph. Type1GlyphSource asks the parser for charstrings and subroutines by name and number, so the damage shows up as missing shapes and not as an error at load time. The encoding comes from the cleartext, which is why a caller that only reads EncodingVector after Parse can appear to work with the same font.

I want to remove the segment framing before anything else looks at the data. The alternative is to teach ReadEncryptedPortion to recognise a header after eexec, but a font may split its cleartext or its binary data over several runs, and then headers turn up in the middle of either part. Joining the runs up front deals with all of that in one place. ReadClearText can stay as it is, because it still receives a BinaryReader, now over an in-memory copy of the joined data.

Joining should be forgiving where that costs nothing. I only treat the data as segmented if it starts with 0x80 followed by type 1, which a font starting with ordinary text does not do. A declared length that runs past the end is cut to the bytes present. Bytes that follow a run without a header of their own are kept as they stand, so a file with only a leading text header and raw binary after it still yields its data. Type 3 ends the joining, and anything after it is ignored.

Telling hexadecimal from binary needs a rule and not a guess. The format requires that binary eexec data has at least one byte among its first four that is not a hexadecimal digit. So four digits in a row at the start mean text, and anything else is passed through untouched. A font that obeys the format therefore keeps its present path. The check comes after the existing whitespace skipping, so the line end after eexec does not disturb it.

Decoding ignores whitespace between digits, since the text is normally broken into lines, and accepts both letter cases. It stops at the first character that is neither a digit nor whitespace. The closing zeros of such a font are themselves digits, so they decode into a few extra bytes at the end, much as the trailing ASCII is already decrypted along with binary data. An unpaired last digit is dropped. In the closing word cleartomark, the leading c counts as a digit and the l ends the decoding.

The third gap is in the charstrings themselves. Both ParseSubroutine and ParseCharString decrypt with key 4330 and pass lenIV as the number of bytes to drop. By common convention a lenIV of -1 says that charstrings are stored plain, yet the present code still decrypts them and passes -1 as the skip. I route both through one helper that decrypts when lenIV is zero or more and otherwise copies the bytes. This depends on PdfLexer.ParseIntAt reading a minus sign, which it probably does but which has to be checked.

Plain charstrings expose a further trap in ParseSubroutine. It skips every whitespace byte after the RD token before it takes the data. Suppose the separator is 0x20 and a two-byte plain subroutine is 0A 0B: the present loop steps over the 0x0A as well and starts reading at 0x0B. With a negative lenIV I skip exactly one separator, which is what ParseCharString already assumes, so the data starts at 0x0A. For encrypted subroutines I leave the tolerant loop alone, because changing it could affect fonts that load now.

Reading the whole stream first has one side effect that a caller can notice. The comment on fontStream says it must be seekable, because ReadEncryptedPortion moves the position back and asks for the length. Those operations now happen on the in-memory copy, so the supplied stream is only read forward from its current position to its end. A font with no eexec still ends in EndOfStreamException, since the same ReadClearText runs over the copy. The cost is one extra copy of the font program, which is modest, as the encrypted part is already loaded whole.

Several comments have to follow the behaviour: the overview at the top, the notes on the stream, on the stored subroutines and on lenIV, the summaries of ReadEncryptedPortion and GetCharString, and the remark in Parse about why lenIV is read early. That ordering matters more than before, because lenIV now decides whether the charstrings are decrypted at all. The public members keep their signatures, so the code that builds the parser from a memory stream compiles and behaves as it does now.

The most useful test takes one small binary font and wraps it in each form: segmented, segmented with the binary part split over two runs, and hexadecimal with line breaks in both letter cases. All must return the same bytes from GetCharString and GetSubroutine as the binary original. Beyond that I would pin a truncated last run, a missing end marker, a stream that cannot seek, and a lenIV of -1 with a subroutine that begins with 0x0A. The plain binary font belongs in the same set, to show that its results do not move.

@@ -1,10 +1,12 @@
 /*
  * Reads a Type 1 font program from a stream and extracts the font scale, a 256-entry encoding
- * vector, and the decrypted Subrs and CharStrings. Parse reads the cleartext up to and including
- * the eexec keyword and takes the rest of the stream as the encrypted portion. It decrypts that
- * portion with the eexec key, scans the cleartext for /FontMatrix, /FontBBox and /Encoding, then
- * scans the decrypted bytes for /lenIV, /Subrs and /CharStrings. /lenIV must be read first because
- * it sets how many leading bytes each charstring decryption drops. Results are read back through
+ * vector, and the decrypted Subrs and CharStrings. Parse first joins the segments of a font stored
+ * as a segmented (PFB) file. It then reads the cleartext up to and including the eexec keyword and
+ * takes the rest as the encrypted portion, written either in binary or as hex digits. It decrypts
+ * that portion with the eexec key, scans the cleartext for /FontMatrix, /FontBBox and /Encoding,
+ * then scans the decrypted bytes for /lenIV, /Subrs and /CharStrings. /lenIV must be read first
+ * because it sets how many leading bytes each charstring decryption drops, or, when negative, that
+ * charstrings are not encrypted at all. Results are read back through
  * FontScale, EncodingVector, GetCharString and GetSubroutine after Parse.
  */
 using System;
@@ -23,8 +25,7 @@
     class Type1FontParser
     {
         /// <summary>
-        /// Must be seekable, because ReadEncryptedPortion moves Position back a byte and reads
-        /// Length.
+        /// Read forward once, from its current position to its end, so it need not be seekable.
         /// </summary>
         Stream fontStream;
 
@@ -38,8 +39,8 @@
         /// </summary>
         Dictionary<string, object> fontDictionary = new Dictionary<string, object>();
         /// <summary>
-        /// Keyed by the index written after each dup; values are decrypted with the first lenIV
-        /// bytes removed.
+        /// Keyed by the index written after each dup; values are plain charstring bytes, without
+        /// any lenIV lead bytes.
         /// </summary>
         Dictionary<int, byte[]> subroutines = new Dictionary<int, byte[]>(); // Private/Subrs
         /// <summary>
@@ -53,9 +54,18 @@
         double fontScale = 1;
         string[] encoding;
         /// <summary>
-        /// Defaults to 4 unless ReadLenIV finds a /lenIV entry.
+        /// Defaults to 4 unless ReadLenIV finds a /lenIV entry; negative means that charstrings
+        /// are stored without encryption.
         /// </summary>
         int lenIV = 4;
+
+        // A segment header is the marker byte, a type byte and, except for the end segment, a
+        // 4-byte little-endian length.
+        const byte SegmentMarker = 0x80;
+        const byte AsciiSegment = 1;
+        const byte BinarySegment = 2;
+        const byte EndSegment = 3;
+        const int SegmentHeaderLength = 6;
 
         public Type1FontParser(System.IO.Stream fontStream)
             : this(fontStream, 0, 0, 0)
@@ -204,6 +214,120 @@
             }
 
             return decrypted;
+        }
+
+        /// <summary>
+        /// Returns the plain bytes of one charstring: decrypted with key 4330 and without the
+        /// first lenIV bytes, or copied as they stand when lenIV is negative.
+        /// </summary>
+        private byte[] ReadCharStringBytes(byte[] b, int offset, int length)
+        {
+            if (lenIV >= 0)
+            {
+                return this.Decrypt(b, offset, length, 4330, lenIV);
+            }
+
+            byte[] plain = new byte[length];
+            Array.Copy(b, offset, plain, 0, length);
+            return plain;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and returns the font program
+        /// without segment headers.
+        /// </summary>
+        private byte[] ReadFontData(BinaryReader b)
+        {
+            MemoryStream all = new MemoryStream();
+            byte[] chunk = b.ReadBytes(4096);
+            while (chunk.Length > 0)
+            {
+                all.Write(chunk, 0, chunk.Length);
+                chunk = b.ReadBytes(4096);
+            }
+
+            byte[] data = all.ToArray();
+            bool isSegmented = data.Length > 1 && data[0] == SegmentMarker && data[1] == AsciiSegment;
+            return isSegmented ? this.JoinSegments(data) : data;
+        }
+
+        /// <summary>
+        /// Joins the contents of all segments up to the end segment. Bytes that follow a segment
+        /// without a header of their own are kept as they stand.
+        /// </summary>
+        private byte[] JoinSegments(byte[] data)
+        {
+            MemoryStream joined = new MemoryStream();
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int type = 0;
+                if (data[pos] == SegmentMarker && pos + 1 < data.Length)
+                {
+                    type = data[pos + 1];
+                }
+                if (type == EndSegment)
+                {
+                    break;
+                }
+
+                long count = data.Length - pos;
+                if ((type == AsciiSegment || type == BinarySegment) && count >= SegmentHeaderLength)
+                {
+                    long declared = 0;
+                    for (int k = SegmentHeaderLength - 1; k >= 2; k--)
+                    {
+                        declared = declared * 256 + data[pos + k];
+                    }
+                    pos = pos + SegmentHeaderLength;
+                    // A length that runs past the data is cut to what is there.
+                    count = Math.Min(declared, data.Length - pos);
+                }
+
+                joined.Write(data, pos, (int)count);
+                pos = pos + (int)count;
+            }
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either letter case, or -1 for any other byte.
+        /// </summary>
+        private static int HexValue(byte c)
+        {
+            return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant((char)c));
+        }
+
+        /// <summary>
+        /// Turns pairs of hex digits into bytes, ignoring whitespace, and stops at the first other
+        /// character. An unpaired last digit is dropped.
+        /// </summary>
+        private byte[] DecodeHex(byte[] data)
+        {
+            List<byte> decoded = new List<byte>(data.Length / 2);
+            int high = -1;
+            foreach (byte c in data)
+            {
+                if (PdfLexer.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                int digit = HexValue(c);
+                if (digit < 0)
+                {
+                    break;
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    decoded.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+            return decoded.ToArray();
         }
 
         /// <summary>
@@ -251,7 +375,7 @@
 
         /// <summary>
         /// Skips spaces, LF and CR after eexec, then returns everything from the first other byte
-        /// to the end of the stream.
+        /// to the end of the stream, decoded to binary if it is written as hex digits.
         /// </summary>
         private byte[] ReadEncryptedPortion(BinaryReader b)
         {
@@ -271,7 +395,11 @@
             b.BaseStream.Position = b.BaseStream.Position - 1;
             // Reads to the stream end, so any trailing ASCII after the binary data is included and
             // decrypted along with it.
-            return b.ReadBytes((int)(b.BaseStream.Length - b.BaseStream.Position));
+            byte[] portion = b.ReadBytes((int)(b.BaseStream.Length - b.BaseStream.Position));
+            // Binary data must have a byte that is not a hex digit among its first four, so four
+            // digits in a row mean that the portion is hex text.
+            bool isHex = portion.Length >= 4 && portion.Take(4).All(x => HexValue(x) >= 0);
+            return isHex ? this.DecodeHex(portion) : portion;
         }
 
         private void ParseClearText(byte[] a)
@@ -381,15 +509,23 @@
             int charBytesLen = PdfLexer.ParseIntAt(b, c, out c);
             tok = PdfLexer.ParseNameAt(b, c, out c);
 
-            // Skips whitespace separators between the RD token and the binary data, stopping at a
-            // zero byte.
-            while (PdfLexer.IsWhiteSpace(b[c]) && b[c] != 0) //Skip ASCII padding
-            {
+            if (lenIV < 0)
+            {
+                // A plain charstring can begin with a byte that looks like whitespace, so only
+                // the one separator byte is skipped.
                 c = c + 1;
             }
-
-            // Charstring data is decrypted with key 4330, dropping the first lenIV bytes.
-            byte[] charBytes = this.Decrypt(b, c, charBytesLen, 4330, lenIV);
+            else
+            {
+                // Skips whitespace separators between the RD token and the binary data, stopping
+                // at a zero byte.
+                while (PdfLexer.IsWhiteSpace(b[c]) && b[c] != 0) //Skip ASCII padding
+                {
+                    c = c + 1;
+                }
+            }
+
+            byte[] charBytes = this.ReadCharStringBytes(b, c, charBytesLen);
 
             // A repeated index overwrites the earlier entry.
             subroutines[charIndex] = charBytes;
@@ -467,7 +603,7 @@
             // Exactly one separator byte is assumed between the RD token and the binary data.
             i = i + 1;
 
-            byte[] charBytes = this.Decrypt(b, i, length, 4330, lenIV);
+            byte[] charBytes = this.ReadCharStringBytes(b, i, length);
             charStrings[glyphName] = charBytes;
 
             i = i + length;
@@ -524,7 +660,7 @@
         }
 
         /// <summary>
-        /// Returns the decrypted charstring without its lenIV lead bytes, or null when the name is
+        /// Returns the plain charstring without any lenIV lead bytes, or null when the name is
         /// absent or Parse has not run.
         /// </summary>
         public byte[] GetCharString(string name)
@@ -557,7 +693,8 @@
 
         public void Parse()
         {
-            BinaryReader br = new BinaryReader(fontStream);
+            byte[] fontData = this.ReadFontData(new BinaryReader(fontStream));
+            BinaryReader br = new BinaryReader(new MemoryStream(fontData));
             byte[] clearText = this.ReadClearText(br);
             byte[] buf = this.ReadEncryptedPortion(br);
             br = null;
@@ -567,8 +704,8 @@
             byte[] decrypted = this.Decrypt(buf, 55665, 4);
 
             this.ParseClearText(clearText);
-            // Must come before the Subrs and CharStrings passes because both use lenIV as the
-            // decrypt skip.
+            // Must come before the Subrs and CharStrings passes because lenIV tells both whether
+            // to decrypt and how many lead bytes to drop.
             this.ReadLenIV(decrypted);
             this.ParseSubroutines(decrypted);
             this.ParseCharStrings(decrypted);
